When the dps row of the hero upgrade panel is set up without its tooltip or its damage icon, filling the panel stops partway with a bare null reference. The hp text and the upgrade button can then still reflect whatever was there before. A missing decoration should not cost the player the rest of the panel, and the log should say which part is missing.

The dps row gets its number first, then its tooltip, then its damage sprite. The tooltip is written straight onto the result of GetComponent<Tooltip>(), and when icon_damage is unassigned the sprite is reached through GetChildByName("icon") and GetComponent<UISprite>() in one chain. None of those results is checked. If the label has no Tooltip, or the child has no UISprite, the assignment throws and the method ends there. The hp label, the grid reposition and button.isEnabled all come later, so they are never reached. That last one matters most: the button keeps its earlier state, which may belong to another hero. The exception also does not say which object in the scene is badly set up.

Take a hero with magic dps, icon_damage unassigned and an "icon" child that has no UISprite. Today the dps text and tooltip are set, then writing spriteName throws, and the hp text and button stay as they were. With the new handling the same hero logs an error naming the label and the sprite "icon_magic_damage", and the method carries on to the hp text and the button. Now take a physical hero with icon_damage assigned but no Tooltip on the label. Today even the icon is not switched to "icon_damage"; afterwards the tooltip is reported and the icon still changes.

Both branches do the same work with different values, so I move the tooltip and icon handling into one private method, decorateDpsRow, and leave the dps numbers in the branches. Checking in place would mean writing every check and message twice. Wrapping the block in a try/catch would be shorter, but it would hide unrelated failures and could not say which part is missing. I keep the localisation calls in the branches, so the method receives finished tooltip text.

The two parts are handled independently, so a missing tooltip does not prevent the icon from being set. The order of preference stays: icon_damage wins, and the child is only looked up without it. I use Debug.LogError rather than a warning because this is a setup mistake that surfaces as an exception today, and I pass the panel as context so the message leads to the right object. GetChildByName probably returns null when there is no such child; if it throws instead, that one case would still stop the panel, so this has to be checked. The error repeats each time the panel is filled, which I accept for a mistake that should be fixed in the scene.

A test should pin down that a fully set up row gets the same tooltip and sprite as before for both damage kinds. It should also check that with the Tooltip or the UISprite missing, one error is logged for that part, while the hp text and the button state are still updated.

@@ -85,21 +85,10 @@
 		// child named "icon" is changed instead.
 		if(stat_base.stats.magic_dps > 0){
 			unit_dps_mod_next.text = HeroStatsTexts.upgradeStatsText(stat_base.stats.magic_dps, stat_next.stats.magic_dps, true);
-			unit_dps_mod_next.GetComponent<Tooltip>().tidText = LocUtils.Localize("TID_TOOLTIP_MAGICDPS");
-
-			if(icon_damage == null){
-				unit_dps_mod_next.gameObject.GetChildByName("icon").GetComponent<UISprite>().spriteName = "icon_magic_damage";
-			}else{
-				icon_damage.spriteName = "icon_magic_damage";
-			}
+			decorateDpsRow("icon_magic_damage", LocUtils.Localize("TID_TOOLTIP_MAGICDPS"));
 		}else{ 
 			unit_dps_mod_next.text = HeroStatsTexts.upgradeStatsText(stat_base.stats.dps, stat_next.stats.dps, true);
-			unit_dps_mod_next.GetComponent<Tooltip>().tidText = LocUtils.Localize("TID_TOOLTIP_DPS");
-			if(icon_damage == null){
-				unit_dps_mod_next.gameObject.GetChildByName("icon").GetComponent<UISprite>().spriteName = "icon_damage";
-			}else{
-				icon_damage.spriteName = "icon_damage";
-			}
+			decorateDpsRow("icon_damage", LocUtils.Localize("TID_TOOLTIP_DPS"));
 		}
 		unit_hp_mod_next.text = HeroStatsTexts.upgradeStatsText(stat_base.stats.hp, stat_next.stats.hp, false);
 		
@@ -120,6 +109,31 @@
 
 		button.isEnabled = Model.Unit.CanUpgrade(hero_name, PlayerProfile.Instance.data, Content.Parser);
 	}
+
+	/// <summary>
+	/// Sets the tooltip and icon of the dps row. A missing part is logged and skipped, so the rest of the panel is still filled.
+	/// </summary>
+	private void decorateDpsRow(string sprite_name, string tooltip_text){
+		Tooltip tooltip = unit_dps_mod_next.GetComponent<Tooltip>();
+		if(tooltip != null){
+			tooltip.tidText = tooltip_text;
+		}else{
+			Debug.LogError("PanelUpgradeUnit: '" + unit_dps_mod_next.name + "' has no Tooltip, its text was not set", this);
+		}
+
+		UISprite icon = icon_damage;
+		if(icon == null){
+			var icon_child = unit_dps_mod_next.gameObject.GetChildByName("icon");
+			if(icon_child != null){
+				icon = icon_child.GetComponent<UISprite>();
+			}
+		}
+		if(icon != null){
+			icon.spriteName = sprite_name;
+		}else{
+			Debug.LogError("PanelUpgradeUnit: icon_damage is not assigned and '" + unit_dps_mod_next.name + "' has no child 'icon' with a UISprite, cannot show '" + sprite_name + "'", this);
+		}
+	}
 	
 	/// <summary>
 	/// Seconds are converted to a TimeSpan and formatted with previewCountDown.
